The decoration-period split settles every day by the project's earliest royalty rule, even when a later rule has already begun. A project whose terms change during decoration therefore gets wrong daily amounts. Each day should follow the rule in force on that day; days before any rule begins keep using the earliest. Also, many records carry no description, including ones filled from defaults because rule data is missing, so nobody can tell how they were split. Records of the three business types should state their basis. Where a project has several rules, the description and the missing-data log messages should identify the rule's start date.

The centre of the problem is how drRoyalty is chosen. The present line sorts the project's rule rows ascending by STARTDATE and takes element zero, and the comment above it admits that this happens whatever day is being split. The method walks the decoration period one day at a time, so it has the day at hand in flag and does not use it here.

With a single rule this is harmless. With two rules it is wrong as soon as the second one begins inside the period. Say a type 3000 project has one rule starting 2024/01/01 whose detail ratio is 70 and another starting 2024/01/06 whose detail ratio is 60, and the day is 2024/01/08 with revenue 1000. The present code picks the first rule and, by the arithmetic in the comment beside the ratio, gives the merchant 700.00 and the royalty 300.00. It should give 600.00 and 400.00.

I want the choice to be the latest rule whose start is on or before the day. For 2024/01/05 that is still the first rule, so the ratio stays 70. For 2024/01/06 itself it is the second, because the comparison skips only a start later than the day. That boundary is the first thing a test should pin down, along with the day before it.

A decoration period can easily come before the first rule begins, since rent-free fitting out tends to precede trading terms. If I demanded a rule already in force, those days would drop into the missing-rule defaults and change results that are right today. So the search begins from the earliest row and only moves away from it when another rule has really started. For a project whose only rule starts on 2024/01/11, splitting 2024/01/03 picks the same row as now.

Doing this in the SQL with a date condition is the obvious alternative. I prefer to keep it in memory: the rows are already loaded for the day, the earliest-rule fallback would need a second query or a more awkward one, and a condition in the query would make a project with only future rules look like a project with no rules. Sorting and picking in a small private method keeps those two situations apart.

STARTDATE needs some care. I have not confirmed how that column is stored; it is probably a date, but a blind conversion that throws would cost the whole day. So I read it as a DateTime if it is one, then as date text, then as a leading yyyyMMdd, and otherwise treat the start as unknown. A rule with an unknown start never displaces another, yet if it sorts first it holds until a rule with a readable start has begun.

Two rules can share a start date. The comparison against the current choice is strict, so the first in sort order stays chosen and a tie on the earliest date picks the row it picks today. I also compare on the date part of both sides, so a time of day in the decoration start or in the rule start cannot push a switch to the next day.

The second half of the need is explaining the result. Once the rule can vary from day to day, a record without a description is harder to check than before. The type 2000 lines set a royalty of 0 and a merchant share of revenue less the ticket fee and say nothing in BUSINESSPROJECTSPLIT_DESC. The type 3000 lines read a ratio and say nothing either. The branches that fall back to defaults only write to a log, which a person reading the stored record will not have in front of them.

So each of those outcomes gets a short text with the same opening tag that marks a rent-free split. For type 3000 the ratio belongs to the merchant, so the royalty percentage is dzbl minus the ratio: 70 reads as 30% royalty and 70% merchant. That is the reverse of the type 1000 reading, which is why the comment on dzbl has to be widened as well. I leave the integer parse of the detail ratio as it is, because that is a separate question.

The fallback texts have to match what the code books. When no rule rows exist, types 1000 and 2000 give the merchant the whole daily revenue with no ticket deduction, so the text says the income goes to the merchant. With revenue 500 the amounts remain 0 and 500 and the record now says why. Type 2000 under a rule does deduct the ticket fee, and its text says so. Type 3000 without rules or without active details says all income counts as royalty.

When a project has several rules, the description also needs to show which one applied. I append the rule's start date once, after the business-type switch, so every text built there gets it. With only one rule row the note is empty, so existing single-rule descriptions do not grow. The same note goes into the two log messages about a missing ratio and missing stage details, because with several rules those messages would otherwise not say which rule is incomplete.

The running totals need no special treatment. rtTotalred and srtTotalred accumulate daily theory amounts, and those amounts now follow the right rule, so the cumulative figures follow too. I do not reset them when the rule changes, since the record covers the decoration period as a whole and the terms changing midway does not start a new one.

Callers are unaffected in form. CalculateDecorateSplit is called from another part of the class with six arguments, and its signature stays the same; the new methods are private. What does change is the data: if a past period is split again, days after a mid-period rule change will get different amounts, which is the aim. The description column is probably wide enough for the longer text, but its length should be checked, because an overflow would make recording that day fail.

Beyond the boundary days, tests should cover a project whose only rule starts after decoration, a rule with an empty start followed by one that has begun, and a start held as 20240106. They should also check the description for each type with rules, the same types without any, and a type 3000 rule without active details. A single-rule type 1000 project should keep exactly the description it has now, with no start-date note.

@@ -2,8 +2,10 @@
  * Splits a shop's revenue for its decoration (rent-free) period into one split record per day,
  * inside the caller's transaction. The method walks each day from the decoration start date. For
  * each day it picks the settlement mode and fills a split model through GetShopRevenue. It then
- * reads the project's royalty rules and computes that day's royalty and merchant-share amounts by
- * business type. Running totals carry across days, and each day is written through
+ * reads the project's royalty rules, picks the one in force on that day, and computes the day's
+ * royalty and merchant-share amounts by business type. The record's description states the basis
+ * of the split, including the defaults used when rule data is missing. Running totals carry
+ * across days, also when the rule changes during the period, and each day is written through
  * RecordSplitData. A failure on one day is logged and the loop moves on to the next day.
  */
 using System.Data;
@@ -14,6 +16,7 @@
 using HZQR.Common.Common;
 using SuperMap.RealEstate.ServiceModel;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Data.SqlClient;
@@ -40,6 +43,10 @@
         /// <param name="ShopInfo"></param>
         /// <param name="BusinessState"></param>
         /// <param name="TransferType"></param>
+        /// <remarks>
+        /// 每天按当天已生效的提成规则拆分；规则均未生效时，使用起始日期最早的规则。
+        /// 拆分依据写入拆分说明，存在多条规则时附带所用规则的起始日期。
+        /// </remarks>
         public static void CalculateDecorateSplit(Transaction transaction,
             DataRow drCompactSub,
             DataRow drProject,
@@ -47,8 +54,9 @@
             string BusinessState,
             int TransferType)
         {
-            // Whole percentage. The description text shows the merchant share as 100 minus
-            // GUARANTEERATIO, e.g. a ratio of 15 gives 85.
+            // Whole percentage. For type 1000 the description shows the merchant share as 100
+            // minus GUARANTEERATIO, e.g. a ratio of 15 gives 85. For type 3000 the ratio is the
+            // merchant's own, so 100 minus it is the royalty, e.g. a ratio of 70 gives 30.
             var dzbl = 100;
 
             string error;
@@ -141,9 +149,10 @@
                     if (dtShopRoyalty.Rows.Count > 0)
                     {
                         #region 拆分规则数据
-                        // Sorts all rule rows ascending by STARTDATE and takes the earliest one,
-                        // whatever the day being split.
-                        DataRow drRoyalty = dtShopRoyalty.Select("", "STARTDATE")[0];
+                        // The rule in force on the day being split, or the earliest rule when none
+                        // has begun yet. The note is empty unless the project has several rules.
+                        DataRow drRoyalty = GetDecorateRoyaltyRule(dtShopRoyalty, flag);
+                        string ruleNote = GetDecorateRuleNote(dtShopRoyalty, drRoyalty);
                         switch (split.BUSINESS_TYPE)
                         {
                             case 1000:
@@ -153,7 +162,9 @@
                                 // 0.
                                 if (drRoyalty["GUARANTEERATIO"].ToString() == "")
                                 {
-                                    error = ShopInfo + "装修期拆分异常：缺失提成比例";
+                                    // Without a ratio no royalty is taken, and the record says so.
+                                    split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】缺失提成比例，不计提成，收入扣除门票费后归商家";
+                                    error = ShopInfo + "装修期拆分异常：缺失提成比例" + ruleNote;
                                     if (!string.IsNullOrWhiteSpace(split.SERVERPARTSHOP_ID))
                                     {
                                         error += "；" + GetShopBusinessDate(transaction, split.SERVERPARTSHOP_ID);
@@ -247,12 +258,13 @@
                                         split.SUBROYALTYDAILY_PRICE = split.REVENUEDAILY_AMOUNT;
                                         break;
                                 }
+                                split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】不计提成，收入扣除门票费后归商家";
                                 //计算灯牌分成金额 =  灯牌应收金额-门票费
                                 split.ROYALTYDAILY_THEORY = 0;
                                 split.SUBROYALTYDAILY_THEORY = split.REVENUEDAILY_AMOUNT - split.TICKETDAILY_FEE.TryParseToDecimal();
                                 break;
                             case 3000:
-                                // Reads only active detail rows (state 1) of the earliest rule,
+                                // Reads only active detail rows (state 1) of the day's rule,
                                 // and uses the first row returned.
                                 strSql = "SELECT * FROM CONTRACT_STORAGE.T_SHOPROYALTYDETAIL WHERE SHOPROYALTY_ID = " + drRoyalty["SHOPROYALTY_ID"]?.ToString() + " AND SHOPROYALTYDETAIL_STATE = 1";
                                 DataTable dtRoyaltyDetail = new SHOPROYALTY(transaction).ExecuteDataTable(strSql, null, 0, 0);
@@ -261,7 +273,8 @@
                                     // Without details the whole daily revenue is booked as royalty
                                     // and the merchant share is 0, before the ticket fee is
                                     // subtracted.
-                                    error = ShopInfo + "拆分失败：缺失阶段提成拆分明细数据";
+                                    split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】缺失阶段提成明细，收入全部计为提成";
+                                    error = ShopInfo + "拆分失败：缺失阶段提成拆分明细数据" + ruleNote;
                                     if (!string.IsNullOrWhiteSpace(split.SERVERPARTSHOP_ID))
                                     {
                                         error += "；" + GetShopBusinessDate(transaction, split.SERVERPARTSHOP_ID);
@@ -281,6 +294,10 @@
                                     // is taken from the 700.00.
                                     split.GUARANTEERATIO = dtRoyaltyDetail.Rows[0]["GUARANTEERATIO"].TryParseToInt(0);
 
+                                    // E.g. a ratio of 70 reads "…提成30%，商家分成70%".
+                                    split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】提成" + (dzbl - split.GUARANTEERATIO).ToString()
+                                        + "%，商家分成" + split.GUARANTEERATIO.ToString() + "%";
+
                                     if (split.REVENUEDAILY_AMOUNT > 0)
                                     {
                                         split.SUBROYALTYDAILY_THEORY = Math.Round((decimal)split.REVENUEDAILY_AMOUNT * (decimal)split.GUARANTEERATIO / 100, 2);
@@ -308,6 +325,12 @@
                                 break;
                         }
                         #endregion
+                        // With several rules the description also names the one that was applied.
+                        if (!string.IsNullOrEmpty(split.BUSINESSPROJECTSPLIT_DESC))
+                        {
+                            split.BUSINESSPROJECTSPLIT_DESC += ruleNote;
+                        }
+
                         // Runs for every business type, including the default case, so the totals
                         // also count days whose amounts were not set by the switch.
                         rtTotalred = rtTotalred + split.ROYALTYDAILY_THEORY.TryParseToDecimal();
@@ -330,8 +353,10 @@
                             case 2000:
                                 split.ROYALTYDAILY_THEORY = 0;
                                 split.SUBROYALTYDAILY_THEORY = split.REVENUEDAILY_AMOUNT;
+                                split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】缺失应收拆分数据，不计提成，收入归商家";
                                 break;
                             case 3000:
+                                split.BUSINESSPROJECTSPLIT_DESC = "【装修免租期】缺失应收拆分数据，收入全部计为提成";
                                 split.ROYALTYDAILY_THEORY = split.REVENUEDAILY_AMOUNT;
                                 split.SUBROYALTYDAILY_THEORY = 0;
                                 break;
@@ -378,5 +403,91 @@
             }
         }
         #endregion
+
+        #region 获取装修期当天适用的提成规则
+        /// <summary>
+        /// 获取装修期当天适用的提成规则
+        /// </summary>
+        /// <param name="dtShopRoyalty">经营项目的提成规则，至少包含一条</param>
+        /// <param name="day">拆分日期</param>
+        /// <returns>当天已生效的最新规则；均未生效时返回起始日期最早的规则</returns>
+        private static DataRow GetDecorateRoyaltyRule(DataTable dtShopRoyalty, DateTime day)
+        {
+            DataRow[] drRoyalties = dtShopRoyalty.Select("", "STARTDATE");
+
+            // The earliest rule is the starting point, because a decoration period may lie wholly
+            // before the first rule begins.
+            DataRow drCurrent = drRoyalties[0];
+            DateTime? currentStart = GetDecorateRuleStartDate(drCurrent);
+
+            foreach (DataRow drRoyalty in drRoyalties)
+            {
+                // A rule that has not begun, or whose start is unknown, never takes over.
+                DateTime? ruleStart = GetDecorateRuleStartDate(drRoyalty);
+                if (ruleStart == null || ruleStart > day.Date)
+                {
+                    continue;
+                }
+
+                // Strictly later only, so of two rules with the same start the first one stays.
+                if (currentStart == null || ruleStart > currentStart)
+                {
+                    drCurrent = drRoyalty;
+                    currentStart = ruleStart;
+                }
+            }
+
+            return drCurrent;
+        }
+
+        /// <summary>
+        /// 获取提成规则的起始日期
+        /// </summary>
+        /// <param name="drRoyalty">提成规则</param>
+        /// <returns>起始日期；为空或无法识别时返回null</returns>
+        private static DateTime? GetDecorateRuleStartDate(DataRow drRoyalty)
+        {
+            object value = drRoyalty["STARTDATE"];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            DateTime result;
+            string text = value.ToString().Trim();
+            if (DateTime.TryParse(text, out result))
+            {
+                return result.Date;
+            }
+
+            // Compact form, with or without a time behind it, e.g. 20240106 or 20240106083000.
+            if (text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所用提成规则的说明，仅在存在多条规则时返回内容
+        /// </summary>
+        /// <param name="dtShopRoyalty">经营项目的提成规则</param>
+        /// <param name="drRoyalty">当天适用的提成规则</param>
+        /// <returns></returns>
+        private static string GetDecorateRuleNote(DataTable dtShopRoyalty, DataRow drRoyalty)
+        {
+            if (dtShopRoyalty.Rows.Count <= 1)
+            {
+                return "";
+            }
+
+            DateTime? ruleStart = GetDecorateRuleStartDate(drRoyalty);
+            return ruleStart == null
+                ? "（规则起始日期未知）"
+                : "（规则起始日期" + ruleStart.Value.ToString("yyyy/MM/dd") + "）";
+        }
+        #endregion
     }
 }
